Callers can read the elements of a TColStd_HArray1OfCharacter but cannot change them. ChangeValue sounds like write access, yet it only returns a copy of the byte, so data prepared in managed code never reaches the native array. Please add SetValue(index, item) for one element, Init(value) to give every element the same value, and SetValues(index, items) to store a managed sbyte array from a given index. A write outside the current bounds must throw ArgumentOutOfRangeException and store nothing, and null items must throw ArgumentNullException. Existing members must behave as they do today.

The need comes from what ChangeValue does. It calls occt_TColStd_HArray1OfCharacter_ChangeValue, which returns a pointer to the element, and dereferences that pointer straight into a local sbyte. The caller receives the value of the byte, and the pointer is gone when the method returns. The native side therefore offers write access, but the wrapper turns it into a second read.

Take an array whose Lower() is 1 and Upper() is 5, with the byte 3 at index 2. Today ChangeValue(2) returns 3, and assigning something else to the variable that holds this 3 changes only that variable. With the new SetValue(2, 7), the 7 is stored through the pointer for index 2, so a following ChangeValue(2) reads back 7.

One tempting alternative is to make ChangeValue return a ref sbyte, which is closer to what its name promises. I reject it for two reasons. It changes the signature of a public member that other code probably depends on, and it hands out a reference into native memory that can outlive the wrapper or a later Resize. A method that takes the value and stores it while the wrapper is still reachable has neither problem.

So ChangeValue keeps its signature and its result, and gets a summary which says that it returns a copy and that SetValue stores an element. Without that sentence, the name would keep leading people to the wrong member.

For the store itself I reuse the same native call that ChangeValue already makes, with the same cast of NativeInstance to CharacterArrayData*. This requires no new native entry point. It also leaves the mapping from index to address on the native side, so the wrapper needs no assumption about where the elements are kept.

A single setter is enough in principle, but two uses are common enough to deserve their own members. A caller often wants a known starting value in every element, which is Init. A caller also often has an sbyte array ready in managed code, which is SetValues. Looping over SetValue from outside would work for both, but it would repeat the bounds check for every byte, and a block that is too long would fail only after part of it had been stored.

Bounds deserve care, because a stray write is much worse than a stray read. ChangeValue passes theIndex to the native call without any check in managed code, and I have no evidence that the native call rejects a bad index. I therefore want the writing members to compare their indices with Lower() and Upper() before they touch an element. I leave the reading side alone, since a new exception there would change what existing callers get.

SetValue and SetValues share one private check, RequireRange, which takes a first index and a count. It computes the last index as a long, because theIndex + theCount - 1 can exceed the int range when the index is close to int.MaxValue, and a wrapped negative number would pass the comparison with the upper bound. If either end falls outside, it throws ArgumentOutOfRangeException with the requested range and the current bounds in the message.

With the bounds 1 to 5 again, SetValues(4, { 8, 9 }) has the last index 5, so it passes and stores 8 at index 4 and 9 at index 5. SetValues(4, { 8, 9, 10 }) has the last index 6, which is above 5, so it throws. Because the check runs before the loop, indices 4 and 5 keep their old bytes in that second case. SetValue(0, 7) throws as well, since 0 is below the lower bound 1.

An empty items array is a case that I want to define rather than leave to chance. With a count of 0, the last index is theIndex - 1, so any start from Lower() up to Upper() + 1 is accepted and nothing is stored. A start beyond that still throws, which seems right, because such an index is wrong whatever the amount of data. A null array gets an ArgumentNullException before its Length is read.

Init needs no range check, because it takes its indices from the array itself. It reads Lower() and Length() once and counts from zero up to the length. A loop that ran up to and including the upper bound would never finish if that bound were int.MaxValue, since the counter would wrap around, and UpdateLowerBound accepts any lower bound. For an empty array the length is 0, so the loop body never runs.

The cost is one native call per element in Init and SetValues. Taking the pointer to the first element and stepping through memory would be faster, but it relies on the elements lying next to each other, and nothing in these lines establishes that. I prefer the slower form that is correct in any case. If large arrays make it a bottleneck, the loops can change later without affecting callers.

The lifetime rule stays the same as in the other members. Size, for example, reads through NativeInstance and then calls GC.KeepAlive(this), so that the wrapper cannot be collected during the access. Each of the three writers does this after its last store, which for the loops means after the loop. The comment at the top of the file lists only element reads and resizing as going through native calls, so it has to mention writes and their check as well. The comment in GetEnumerator about the bounds that the enumerator keeps should say that writing elements does not move them, since writing during an enumeration now becomes possible.

Tests should pin down the round trip first: SetValue followed by ChangeValue at the lower bound, at the upper bound and with the values -128 and 127. Next come Init on a filled and on an empty array, and SetValues with a block that ends exactly at the upper bound. The most important case is a block that is one element too long, where the test must check both the exception and that every element is unchanged. A final case should move the bounds with UpdateLowerBound(0) and confirm that index 0 is then writable, because the native call probably resolves indices against the same lower bound, and this should be verified.

@@ -2,7 +2,8 @@
  * Wraps a native one-dimensional array of signed bytes whose managed base pointer sits 20 bytes
  * into the native object, so every member first steps back to the array start through
  * NativeInstance. Size, bounds and the deletable flag are read straight from header fields at
- * fixed byte offsets. Element reads and resizing go through native calls, and the enumerators walk
+ * fixed byte offsets. Element reads, element writes and resizing go through native calls. A write
+ * checks its indices against the current bounds before any byte is stored. The enumerators walk
  * the bounds read when they are created. Each member calls GC.KeepAlive after touching native
  * memory, so the wrapper stays reachable until that access has finished.
  */
@@ -35,6 +36,24 @@
     // Accessor for the concrete native instance with the correct this-pointer mapping.
     public unsafe global::TColStd_HArray1OfCharacter* NativeInstance => _NativeInstance == null ? null : (global::TColStd_HArray1OfCharacter*)((nint)_NativeInstance - 20);
 
+    /// <summary>
+    /// Sets every element to <paramref name="theValue"/>. The bounds and the length stay as they
+    /// are, and an empty array is left untouched.
+    /// </summary>
+    public unsafe void Init(sbyte theValue)
+    {
+        global::CharacterArrayData* __n = (global::CharacterArrayData*)NativeInstance;
+        int __lower = Lower();
+        int __length = Length();
+        // Counting the elements, instead of running up to the upper bound, also ends the loop when
+        // that bound is int.MaxValue.
+        for (int __i = 0; __i < __length; __i++)
+        {
+            *Module1.occt_TColStd_HArray1OfCharacter_ChangeValue(__n, __lower + __i) = theValue;
+        }
+        GC.KeepAlive(this);
+    }
+
     public unsafe int Size()
     {
         int __0 = *(int*)((nint)NativeInstance + LengthOffset);
@@ -83,11 +102,27 @@
         return __0;
     }
 
+    /// <summary>
+    /// Returns a copy of the element at <paramref name="theIndex"/>. Changing the returned value
+    /// does not change the array; use <see cref="SetValue"/> to store an element.
+    /// </summary>
     public unsafe sbyte ChangeValue(int theIndex)
     {
         sbyte __0 = *Module1.occt_TColStd_HArray1OfCharacter_ChangeValue((global::CharacterArrayData*)NativeInstance, theIndex);
         GC.KeepAlive(this);
         return __0;
+    }
+
+    /// <summary>
+    /// Stores <paramref name="theItem"/> at <paramref name="theIndex"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index lies outside the current bounds.</exception>
+    public unsafe void SetValue(int theIndex, sbyte theItem)
+    {
+        RequireRange(theIndex, 1);
+        // The native call returns a pointer to the element, so the byte is stored in the array itself.
+        *Module1.occt_TColStd_HArray1OfCharacter_ChangeValue((global::CharacterArrayData*)NativeInstance, theIndex) = theItem;
+        GC.KeepAlive(this);
     }
 
     public unsafe void UpdateLowerBound(int theLower)
@@ -105,6 +140,29 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Stores all of <paramref name="theItems"/> in consecutive elements, starting at
+    /// <paramref name="theIndex"/>. The array is not resized: if the items do not fit within the
+    /// current bounds, nothing is stored.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="theItems"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The items do not fit within the current bounds.</exception>
+    public unsafe void SetValues(int theIndex, sbyte[] theItems)
+    {
+        if (theItems == null)
+        {
+            throw new ArgumentNullException(nameof(theItems));
+        }
+        // The whole range is checked up front, so a block that is too long is never stored in part.
+        RequireRange(theIndex, theItems.Length);
+        global::CharacterArrayData* __n = (global::CharacterArrayData*)NativeInstance;
+        for (int __i = 0; __i < theItems.Length; __i++)
+        {
+            *Module1.occt_TColStd_HArray1OfCharacter_ChangeValue(__n, theIndex + __i) = theItems[__i];
+        }
+        GC.KeepAlive(this);
+    }
+
     public unsafe void Resize(int theLower, int theUpper, [MarshalAs(UnmanagedType.U1)] bool theToCopyData)
     {
         Module1.occt_TColStd_HArray1OfCharacter_Resize((global::CharacterArrayData*)NativeInstance, theLower, theUpper, theToCopyData);
@@ -128,7 +186,7 @@
     public IEnumerator<sbyte> GetEnumerator()
     {
         // Lower and Upper are read once here, so the enumerator keeps these bounds even if the
-        // array is later resized or its bounds are moved.
+        // array is later resized or its bounds are moved. Writing elements does not move them.
         return new SByteEnumerator(this, Lower(), Upper());
     }
 
@@ -141,4 +199,18 @@
     {
         return GetEnumerator2();
     }
+
+    // Throws unless theCount elements starting at theIndex all lie within the current bounds.
+    private void RequireRange(int theIndex, int theCount)
+    {
+        int __lower = Lower();
+        int __upper = Upper();
+        // Computed as long, because the sum can exceed the int range for an index near int.MaxValue.
+        long __last = (long)theIndex + theCount - 1;
+        if (theIndex < __lower || __last > __upper)
+        {
+            throw new ArgumentOutOfRangeException(nameof(theIndex), theIndex,
+                $"The range {theIndex}..{__last} lies outside the array bounds {__lower}..{__upper}.");
+        }
+    }
 }
